Every property setter in the construction model repeats the same steps: compare with the current value, store it, raise PropertyChanged. Each new property copies this again and risks slipping. The setters should share one path, and raise exactly the same notifications as today.

Each of the five setters has the same sequence. It compares the incoming value with the backing field, returns early if they match, stores the value and calls NotifyPropertyChanged with the property name. The flags compare with ==. The three collection properties compare with the static Equals, which is reference equality unless the collection type overrides it. The pattern is copied five times, and two copies carry their own comments explaining the early return. Adding another property means copying the block again, and a copied block is easy to get subtly wrong, for example by notifying before storing or by passing the wrong name.

I want a single protected generic helper that takes the field by ref, the new value and the property name. It does the compare, store and notify in that order. It also returns whether anything changed, which subclasses can use. The comparison inside it is the same static Equals the collection setters already use. For the collections nothing changes at all. For the bools, Equals on two boxed booleans compares their values, so it gives the same result as the present ==. I keep passing nameof explicitly rather than switching to caller-member-name inference. That avoids a new import and keeps every call site showing which name it raises.

Two examples. Setting IsRuhepodest to false while it is already false returns early today and raises nothing. With the helper, Equals(false, false) is true, so it still returns before storing and raises nothing. Setting IsRuhepodest to true stores true and then raises PropertyChanged with "IsRuhepodest". A handler that reads the property back sees true, because the helper assigns the field before notifying. Assigning the same Inlets instance again raises nothing. Assigning a new, empty collection instance raises "Inlets", as it does now.

The public surface stays as it is: property names, types, defaults and the event are untouched, so callers that construct the model and assign it keep working. The two explanatory comments move into the helper's summary, and the NotifyPropertyChanged summary needs rewording, since setters now reach it through the helper. A test should check that re-assigning each current value raises no event, and that a different value raises exactly one event with the right name after the field is updated.

@@ -18,78 +18,55 @@
         public bool IsRuhepodest
         {
             get { return _isRuhepodest; }
-            set
-            {
-                // Assigning the current value returns early, so re-setting a flag raises no
-                // PropertyChanged.
-                if (_isRuhepodest == value)
-                    return;
-
-                _isRuhepodest = value;
-                NotifyPropertyChanged(nameof(IsRuhepodest));
-            }
+            set { SetProperty(ref _isRuhepodest, value, nameof(IsRuhepodest)); }
         }
 
         private bool _loadBalancing = false;
         public bool LoadBalancing
         {
             get { return _loadBalancing; }
-            set
-            {
-                if (_loadBalancing == value)
-                    return;
-
-                _loadBalancing = value;
-                NotifyPropertyChanged(nameof(LoadBalancing));
-            }
+            set { SetProperty(ref _loadBalancing, value, nameof(LoadBalancing)); }
         }
 
         private CustomObservableCollection<ConstructionConnectionModel> _inlets = new CustomObservableCollection<ConstructionConnectionModel>();
         public CustomObservableCollection<ConstructionConnectionModel> Inlets
         {
             get { return _inlets; }
-            set
-            {
-                // Equals falls back to reference equality unless the collection type overrides it,
-                // so assigning the same instance raises nothing.
-                if (Equals(_inlets, value))
-                    return;
-
-                _inlets = value;
-                NotifyPropertyChanged(nameof(Inlets));
-            }
+            set { SetProperty(ref _inlets, value, nameof(Inlets)); }
         }
 
         private CustomObservableCollection<ConstructionRingModel> _rings = new CustomObservableCollection<ConstructionRingModel>();
         public CustomObservableCollection<ConstructionRingModel> Rings
         {
             get { return _rings; }
-            set
-            {
-                if (Equals(_rings, value))
-                    return;
-
-                _rings = value;
-                NotifyPropertyChanged(nameof(Rings));
-            }
+            set { SetProperty(ref _rings, value, nameof(Rings)); }
         }
 
         private CustomObservableCollection<IntermediatePlatformModel> _intermediatePlatforms = new CustomObservableCollection<IntermediatePlatformModel>();
         public CustomObservableCollection<IntermediatePlatformModel> IntermediatePlatforms
         {
             get { return _intermediatePlatforms; }
-            set
-            {
-                if (Equals(_intermediatePlatforms, value))
-                    return;
-
-                _intermediatePlatforms = value;
-                NotifyPropertyChanged(nameof(IntermediatePlatforms));
-            }
+            set { SetProperty(ref _intermediatePlatforms, value, nameof(IntermediatePlatforms)); }
         }
 
         /// <summary>
-        /// Every setter calls this after storing its field, so a handler that reads the property
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+        /// already equal. Equals compares flags by value and falls back to reference equality for
+        /// collections unless the collection type overrides it, so assigning the current value or
+        /// the same instance raises nothing. Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// SetProperty calls this after storing the field, so a handler that reads the property
         /// back sees the new value.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
